The recent list keeps track of which entries are selected, but nothing in the view model acts on that selection, so clearing out several entries means removing them singly, and every change the service reports reloads the whole list. Please let the view remove all selected entries in one action. While that runs, reported changes should lead to one reload at the end instead of one each. If a removal fails, report the error and stop; entries already removed leave the selection, the rest stay selected. Triggering it with nothing selected, or again while it is running, does nothing.

The view model already holds a selection. SelectedItems is a public list of RecentContentEntityFacade with its own lock and backing field, so the view can hand over several entries at once. What is missing is anything that uses it. The fields hold a single command, _removeItemCommand, which by its name deals with one item. A user who marks five old entries still has to remove them singly, and the selection serves no purpose for removal.

Simply looping over the selection would expose a second weakness. The handler for RecentContentChanged calls Refresh without any condition. Refresh is not cheap: it loads the entries again, wraps each one in a new facade, raises changes for ItemsCount and HasItems and fires RecentRefreshed. The local home view model subscribes to RecentRefreshed and adds this ItemsCount to its own total, so each refresh is felt there too.

Take three selected entries, A, B and C, and assume the service reports one change per removal, which is probably how it behaves. With the present handler, three reports mean three calls to Refresh, the first two of which load a list that is about to become outdated. With the handler I have in mind, the three reports that arrive during the run only record that a refresh is due, and Refresh is called once after C is gone.

So the feature has two halves: a command that walks the selection, and a handler that knows a walk is in progress. I add RemoveSelectedItemsCommand in the same lazily created DelegateCommand style that the class uses, and let it await a private method, RemoveSelectedItems. The command ignores its parameter, because the entries come from SelectedItems. That leaves the view with nothing to pass and avoids a second way of describing the selection.

For the handler I considered detaching it from the service for the duration and attaching it again afterwards. That would lose changes reported by someone else in the meantime, unless I always refreshed at the end whether or not anything was reported. A pair of flags is more exact: _isRemovingSelection says that a run is active, and _refreshPending says that at least one change came in. Any change reported during the run counts, whoever caused it, and the final Refresh picks all of them up because it reloads the entries.

The flags need a lock. I do not know on which thread the service raises its event, and without a lock the handler could see the run as active just before it ends and set the pending flag just after it has been read. That refresh would then be lost. With _removalLocker around both sides, a report is either recorded before the run closes or finds the run closed and refreshes directly. Refresh itself is called outside the lock, so no loading starts while it is held. The existing remark that each lock guards a list reference would no longer hold for this one, so I narrow it to the two list locks.

The loop must work on a copy. Every removal is awaited, and during an await the view may change or replace the selected list; enumerating the live list could then throw halfway through. Taking SelectedItems?.ToList() at the start fixes the set of entries to those selected when the command was triggered. A null or empty selection returns before any flag is touched, so triggering the command with nothing selected has no effect and raises no notification.

A second trigger during a run also returns at once. Without that check, two loops could ask the service to remove the same entries twice, and the first loop to finish would clear the flag while the other was still working. The check and the setting of the flag happen under the same lock, so only one run can get through.

On failure I stop at the first exception and hand it to Error. Going on with the others is possible, but if the store is unreachable it would probably produce one error per entry. Suppose A succeeds and B throws. The list of removed items then contains only A, the selection becomes B and C, and the change reported for A still leads to one Refresh. The user can trigger the command again for what is left. Because the closing work sits in a finally block, the active flag is reset on this path too and later reports are not held back.

The selection is updated by taking the removed items out of whatever SelectedItems holds at that moment, not by restoring the copy. If the user selected D while the run was going on, D stays selected. After a complete run over an untouched selection the result is an empty list, and the view learns of it through the setter. This happens before Refresh is called, so the entries that are gone leave the selection before a reload is started.

One limit remains. If the service raises its event only after the task from RemoveContent has completed, a late report may arrive once the run has closed and cause its own Refresh. That costs one extra load and is correct, since nothing is missed. Equally, if the service reports nothing at all, I do not force a reload; the list keeps depending on the service's reports, as the handler has it today. The introductory comment says that each reported change calls Refresh again, which stops being true during a run, so I correct that sentence.

Tests should use a fake service that raises the event inside RemoveContent. Three selected entries should give three removals, one RecentRefreshed and an empty selection. A failure on the second should give one reported error, no third removal, two entries still selected and one refresh. A trigger during a blocked removal should not call the service again, and a change reported after the run should refresh immediately, which shows that the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Lists recently used contents as facades for the local home view. The recent content service is
  * resolved on first use and subscribed to RecentContentChanged at that moment, so each later
- * change the service reports calls Refresh again. Refresh loads the entries with a fresh criteria
+ * change the service reports calls Refresh again. Only while the selected entries are being removed
+ * are such changes gathered into one Refresh at the end. Refresh loads the entries with a fresh criteria
  * object inside RunWithLoading and wraps each entry in a RecentContentEntityFacade. It then raises
  * changes for ItemsCount and HasItems and fires RecentRefreshed. The list is never edited here; it
  * is only replaced through Refresh.
@@ -32,13 +33,18 @@
 
         #region Fields
         /// <summary>
-        /// Each lock guards only the read and write of its own list reference; the items inside a
-        /// list are not protected.
+        /// Each of the two list locks guards only the read and write of its own list reference; the
+        /// items inside a list are not protected.
         /// </summary>
         readonly object _itemLocker = new object();
+        // Both flags are read and written under _removalLocker.
+        bool _isRemovingSelection;
         IRecentContentService _recentContentService;
         List<RecentContentEntityFacade> _recentItems;
+        bool _refreshPending;
+        readonly object _removalLocker = new object();
         ICommand _removeItemCommand;
+        ICommand _removeSelectedItemsCommand;
         readonly object _selectedItemLocker = new object();
         List<RecentContentEntityFacade> _selectedItems;
         #endregion
@@ -102,6 +108,19 @@
                 }));
             }
         }
+
+        public ICommand RemoveSelectedItemsCommand
+        {
+            get
+            {
+                // The parameter is not used; the entries come from SelectedItems.
+                return _removeSelectedItemsCommand ?? (_removeSelectedItemsCommand = new DelegateCommand(async (parameter) =>
+                {
+                    await RemoveSelectedItems();
+                }));
+            }
+        }
+
         public List<RecentContentEntityFacade> SelectedItems
         {
             get
@@ -170,6 +189,15 @@
 
         void _recentContentService_RecentContentChanged(object sender, EventArgs e)
         {
+            lock (_removalLocker)
+            {
+                if (_isRemovingSelection)
+                {
+                    // The running removal refreshes once when it ends.
+                    _refreshPending = true;
+                    return;
+                }
+            }
             Refresh();
         }
         void OnRecentRefreshed()
@@ -178,6 +206,58 @@
             RecentRefreshed?.Invoke(this, null);
         }
         #endregion
+
+        /// <summary>
+        /// Removes the selected entries one after another. The first failure goes to Error and ends
+        /// the run. Entries already removed leave the selection; the others stay selected.
+        /// </summary>
+        async Task RemoveSelectedItems()
+        {
+            // A copy, because the selection may change while a removal is awaited.
+            var items = SelectedItems?.ToList();
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+
+            lock (_removalLocker)
+            {
+                if (_isRemovingSelection)
+                {
+                    return;
+                }
+                _isRemovingSelection = true;
+                _refreshPending = false;
+            }
+
+            var removedItems = new List<RecentContentEntityFacade>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    await RecentContentService.RemoveContent(item.Model);
+                    removedItems.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+            }
+            finally
+            {
+                bool refreshPending;
+                lock (_removalLocker)
+                {
+                    _isRemovingSelection = false;
+                    refreshPending = _refreshPending;
+                }
+                SelectedItems = SelectedItems?.Except(removedItems).ToList();
+                if (refreshPending)
+                {
+                    Refresh();
+                }
+            }
+        }
 
         async Task RefreshItemsList()
         {
